The Document Units component forces one unit system on both the model and the layout pages. A file modelled in metres with layouts in millimetres cannot be kept that way: running the component puts the pages in metres too. The absolute tolerance it sets also reaches only the model.

Please let users give the pages their own units and absolute tolerance through two optional inputs, Page Units and Page Tolerance, placed after the existing ones. Bad page codes should be refused before the document changes, and Messages should report both systems when they differ. Definitions that leave these inputs empty must behave as today.

The component takes a single Units code, turns it into one UnitSystem value and compares both doc.ModelUnitSystem and doc.PageUnitSystem with that same value. Whichever differs is adjusted. So the page units are never a choice of their own; they are a copy of the model units, and nothing the user can wire in changes that.

That is wrong for a very ordinary setup. Models in metres or centimetres are commonly laid out on pages measured in millimetres, because paper sizes are thought of that way. With such a document the component does not merely fail to help: it sees the page system as a difference and overwrites it. With Scale at its default of true, it also asks for existing page content to be scaled on the way.

Take a document whose model is in metres and whose pages are in millimetres, with Units at 4. Under the present lines the model comparison finds no difference, the page comparison finds one, AdjustPageUnitSystem is called with Meters, and the output reads "Set page units Meters." With 2 supplied for the pages, the new lines compare doc.PageUnitSystem with Millimeters, find it equal, change nothing, and report "Document already in Meters, page units Millimeters."

The tolerance has the same gap. The value on the Tolerance input goes to doc.ModelAbsoluteTolerance and nowhere else. While both systems are identical that is easy to overlook, but once the pages can be in millimetres and the model in metres, a page tolerance is a separate number in a separate unit. I therefore treat it as part of the same feature, and set doc.PageAbsoluteTolerance from its own input.

I considered simply not touching the page units any more, or adding a switch that skips them. Both fall short. The first changes what every existing definition does, since today the pages follow Units. The second leaves the user to set the page units by hand, which defeats a component meant to put a document in a known state. An optional code that falls back to Units when absent covers both needs: silence means the present behaviour, and a value means exactly that value.

The new inputs go at the end of the list, at indices 4 and 5. The existing reads use fixed indices, so anything inserted earlier would shift them and would also move the wires people have already connected. Saved definitions written with four inputs should probably load with the two extra ones simply empty, but that is worth checking once in Grasshopper, because it depends on how the host restores parameters.

Presence of the page code needs care. For the tolerances, NaN stands for an absent value, but an integer has no such spare value. Zero is tempting as a marker and wrong, because a user who wires 0 into Page Units should be told that it is not accepted, just as 0 on Units is refused. GetData already returns whether a value arrived, so I use that result and let pageUnits start out equal to units. A wire that delivers no value counts as absent, and the pages then follow Units.

The check on the code is the part I do not want to write twice. It has a range test ahead of the byte cast, an Enum.IsDefined test, and three explicitly refused codes. A second copy for the pages would drift sooner or later. I move it into a small private method, TryGetUnits, which takes the input's name, emits the error on the component and on Messages, and returns false. The wording for Units stays character for character what it is now, because the name passed in is "Units".

For a bad page code, say Units 4 with Page Units 300, the range test refuses 300 before it could wrap to 44, and the user reads "Page Units 300 is not a Rhino unit system." The prefix matters now that two inputs carry codes, since otherwise one would have to guess which of them is at fault. Units is checked first, so if both are bad only the Units error appears.

Order matters too. Both codes are validated before RhinoDoc.ActiveDoc is even fetched. If the page code were checked only at the point of use, a bad one could leave the model already converted and scaled while the component shows an error. Checking up front means a refused code never leaves a half-converted document behind.

The page tolerance follows the pattern of the absolute tolerance for the model: NaN, zero and negative values are ignored, and a difference within 1e-12 counts as equal. It is written after the page units have been adjusted, so the number is understood in the new page system. When it changes, it adds "page tolerance" and the value as the last entry in the list, behind the entries that exist today, so their order does not move.

The message for an unchanged document needs a second form. "Document already in Meters." would be misleading when the pages are in millimetres, so when the two systems differ the text names both. When they are equal, which includes every case with Page Units empty, the sentence is the same as now. The descriptions of the component, of Units and of Tolerance also have to say which part of the document they concern, and so do the header comment and the comment above the final output.

Existing callers are not disturbed at the source level. The tests construct the component without arguments, and that constructor keeps its signature. Whether any test counts the inputs I have not established; if one does, it would need to expect six, and that is a deliberate consequence of the feature rather than an accident.

A test should pin down four things: with Page Units empty, both systems end up equal to Units and the texts match today's; with Units 4 and Page Units 2, the two systems come out different and a second run reports no change; with Page Units 0 or 300, the error names Page Units and the document keeps its units; and a page tolerance lands on the page while the model tolerance stays put. The cases that reach the document probably need a running Rhino, while the refusal of a bad code happens before the document is fetched and needs only a stand-in for the data access.

@@ -1,7 +1,9 @@
 /*
- * Grasshopper component that applies one Rhino unit system to both the model and page units of the
- * active document, and can also set the absolute and angle tolerances. SolveInstance reads the
- * inputs and rejects unit codes outside the accepted set. It then compares each setting with the
+ * Grasshopper component that applies a Rhino unit system to the model units of the active document,
+ * and to its page units as well unless the pages are given a system of their own. It can also set
+ * the absolute and angle tolerances of the model and the absolute tolerance of the pages.
+ * SolveInstance reads the inputs and rejects unit codes outside the accepted set, for the model and
+ * the pages alike, before anything is changed. It then compares each setting with the
  * document and writes only the ones that differ. Each change is named in a list that becomes the
  * single Messages output, while a failure emits an error instead and stops.
  */
@@ -25,7 +27,7 @@
 
         public YsDocUnitsComponent()
             : base("Document Units", "DocUnits",
-                "Sets the Rhino model and page units, and the tolerances when given. Changes only what differs from the document.",
+                "Sets the Rhino model and page units, together or separately, and the tolerances when given. Changes only what differs from the document.",
                 "RalvoNix", "Admin")
         {
         }
@@ -33,10 +35,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Units", "Units",
-                "Rhino unit system code: 2 = millimetres, 3 = centimetres, 4 = metres, 8 = inches, 9 = feet",
+                "Rhino unit system code: 2 = millimetres, 3 = centimetres, 4 = metres, 8 = inches, 9 = feet. " +
+                "Applies to the layout pages too, unless Page Units is given",
                 GH_ParamAccess.item);
             pManager.AddNumberParameter("Tolerance", "Tol",
-                "Optional. Absolute tolerance, in the new units",
+                "Optional. Absolute tolerance of the model, in the new model units",
                 GH_ParamAccess.item);
             // Because tolerance and angle tolerance are optional, an unconnected input leaves the
             // NaN defaults in SolveInstance untouched.
@@ -48,6 +51,15 @@
             pManager.AddBooleanParameter("Scale", "Scale",
                 "True: scale existing objects so they keep their real size when the units change (Rhino's own \"scale objects?\" Yes)",
                 GH_ParamAccess.item, true);
+            // The page inputs come last, so the indices of the inputs above stay as they are.
+            pManager.AddIntegerParameter("Page Units", "PgUnits",
+                "Optional. Unit system code for the layout pages, same codes as Units. Left empty: the pages get the model units",
+                GH_ParamAccess.item);
+            pManager[4].Optional = true;
+            pManager.AddNumberParameter("Page Tolerance", "PgTol",
+                "Optional. Absolute tolerance of the layout pages, in the new page units",
+                GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,6 +67,26 @@
             pManager.AddTextParameter("Messages", "Msg",
                 "What changed, or why nothing did",
                 GH_ParamAccess.item);
+        }
+
+        // Turns a code read from the named input into a unit system. A code that is not accepted is
+        // reported on the component and on Messages, and the result is false.
+        private bool TryGetUnits(IGH_DataAccess DA, string input, int code, out UnitSystem units)
+        {
+            // The range test runs before the byte cast, so 300 is rejected instead of wrapping to
+            // 44. Codes 0, 11 and 255 are refused even where the enum defines them.
+            if (code < 0 || code > 255
+                || !Enum.IsDefined(typeof(UnitSystem), (byte)code)
+                || code == 0 || code == 11 || code == 255)
+            {
+                string err = input + " " + code + " is not a Rhino unit system.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
+                DA.SetData(0, err);
+                units = UnitSystem.None;
+                return false;
+            }
+            units = (UnitSystem)(byte)code;
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,23 +101,29 @@
             // NaN later causes that tolerance step to be skipped.
             double tolerance = double.NaN;
             double angleTolerance = double.NaN;
+            double pageTolerance = double.NaN;
             DA.GetData(1, ref tolerance);
             DA.GetData(2, ref angleTolerance);
+            DA.GetData(5, ref pageTolerance);
             bool scale = true;
             DA.GetData(3, ref scale);
 
-            // The range test runs before the byte cast, so 300 is rejected instead of wrapping to
-            // 44. Codes 0, 11 and 255 are refused even where the enum defines them.
-            if (unitsCode < 0 || unitsCode > 255
-                || !Enum.IsDefined(typeof(UnitSystem), (byte)unitsCode)
-                || unitsCode == 0 || unitsCode == 11 || unitsCode == 255)
+            // Both codes are checked before the document is touched, so a bad page code cannot leave
+            // the model converted and the pages not.
+            UnitSystem units;
+            if (!TryGetUnits(DA, "Units", unitsCode, out units))
             {
-                string err = "Units " + unitsCode + " is not a Rhino unit system.";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
-                DA.SetData(0, err);
                 return;
             }
-            UnitSystem units = (UnitSystem)(byte)unitsCode;
+            // The pages follow Units unless a Page Units code arrives. A supplied 0 is not taken for
+            // an absent value: it is rejected like any other bad code.
+            UnitSystem pageUnits = units;
+            int pageUnitsCode = 0;
+            if (DA.GetData(4, ref pageUnitsCode)
+                && !TryGetUnits(DA, "Page Units", pageUnitsCode, out pageUnits))
+            {
+                return;
+            }
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null)
@@ -105,10 +143,10 @@
                     doc.AdjustModelUnitSystem(units, scale);
                     changed.Add("model units " + units);
                 }
-                if (doc.PageUnitSystem != units)
+                if (doc.PageUnitSystem != pageUnits)
                 {
-                    doc.AdjustPageUnitSystem(units, scale);
-                    changed.Add("page units " + units);
+                    doc.AdjustPageUnitSystem(pageUnits, scale);
+                    changed.Add("page units " + pageUnits);
                 }
                 // Tolerances are applied after the units, so the value given is set on the
                 // document in its new units. Zero or negative values are ignored. If the current
@@ -126,6 +164,13 @@
                     doc.ModelAngleToleranceDegrees = angleTolerance;
                     changed.Add("angle tolerance " + angleTolerance);
                 }
+                // The page tolerance is a number in page units, which can differ from the model's.
+                if (!double.IsNaN(pageTolerance) && pageTolerance > 0
+                    && Math.Abs(doc.PageAbsoluteTolerance - pageTolerance) > 1e-12)
+                {
+                    doc.PageAbsoluteTolerance = pageTolerance;
+                    changed.Add("page tolerance " + pageTolerance);
+                }
             }
             catch (Exception ex)
             {
@@ -138,9 +183,13 @@
 
             // An empty list means every setting already matched. Otherwise the entries are joined,
             // so changing the units and setting a 0.01 tolerance yields "Set model units U, page
-            // units U, tolerance 0.01.", where U is the enum name.
+            // units P, tolerance 0.01.", where U and P are enum names, the same one unless Page Units
+            // says otherwise.
+            string current = pageUnits == units
+                ? units.ToString()
+                : units + ", page units " + pageUnits;
             DA.SetData(0, changed.Count == 0
-                ? "Document already in " + units + "."
+                ? "Document already in " + current + "."
                 : "Set " + string.Join(", ", changed) + ".");
         }
     }
